When pack sizes are judged on the bulk create sheet, the box size and the carton size go through the same check, but it is written out separately for each column. Which readings deserve a mark, and which are left to the cell's own checks, is therefore stated twice, and the whole number reading of a cell is spelled out again each time. A change to one column can easily miss the other. State the shared rule once for both columns. Every mark must keep its present column, slug, severity, text and order.

The stack-up part of Judge does one thing twice. For the box it normalises the cell as a whole number, reads it against the strip, and marks it if the reading is NeedsBox or OutOfRange. For the carton it does the same against the box in pieces. The two stretches differ only in the column id, the two slugs and the figure they are read against. The test on the state, the choice of slug and the building of the verdict have the same shape in both.

That copying matters because the test holds a decision, not just plumbing. Empty and unreadable figures are deliberately passed over, since the cell's own checks deal with them and a second mark would be noise. The full reason sits beside the box, while the carton has only a short comment pointing back to it. Whoever adds a state or adjusts this rule has to find both places, and nothing fails if they find only one.

There is also a small redundancy inside each copy. The state is first compared with two values to decide whether to mark, then compared again with NeedsBox to pick the slug, so OutOfRange is whatever falls through the conditional. That is correct today, but only because the outer condition has already narrowed the states. Mapping each state straight to its slug, with no slug for the rest, says the same thing in one step and does not lean on an enclosing check.

So I give the marking rule one private method, MarkStackUp, which takes the verdict list, the column id, the reading, the text to carry and the two slugs. A switch yields the needs slug for NeedsBox, the range slug for OutOfRange and null for anything else, and a verdict is added only when there is a slug. The explanation about the cell's own checks moves there, where it covers both columns. The second helper, WholeNumber, wraps the Normalise call with the whole number kind, which is currently written out four times for the strip, box and carton sizes.

Take a shown strip size of 20, a box of 5 and a carton of 3, the case the comment in Judge describes. The box in pieces is 100 and the carton is worth 300, so both readings are Pieces. The present conditions skip both columns, and under the new switch both fall to the null arm, so neither gets a stack-up mark. Now take a box whose normalised text is 5 and whose reading comes back as NeedsBox. Today that adds an Error on BoxSize with bulk-create.pack.box-needs-strip and the text 5. The new call passes that same id, slug and text, so the verdict is identical. A carton of 3 that reads as OutOfRange likewise keeps bulk-create.pack.carton-out-of-range and the text 3.

I considered folding the whole of each branch into one method, including the reading and the test for whether the column is chosen. The two do not line up there: the box is judged only when the strip column is shown as well, and the carton needs BoxSizeInPieces to turn the box into pieces before it can be read. A method covering both would need a flag or a delegate to hide that difference. Leaving the conditions and the readings in Judge keeps the part that really differs in plain sight, and only the part that is the same is shared.

The box cell is still normalised in each branch rather than once above them. Reading it once up front would also run it for products where neither branch applies. That is probably harmless, but it is a change in when the work happens and it buys very little now that the call is short. The strip size stays as it is in that respect: read only when strips are shown, and empty otherwise.

The strip size is also declared nullable and then used with a null-forgiving operator in both branches. Neither is needed. The result of Normalise is already assigned to plain string locals for the box and the carton, and the other arm is string.Empty. Declaring it as a plain string lets both operators go, and the compiler then checks what was only asserted before.

Nothing changes for callers. Planning calls Judge with an entry, the chosen columns and a currency, and the signature stays as it is. The box is still marked before the carton, because the two calls stand in the same order and each appends to the same list. The verdict still carries the normalised text for these two columns, unlike Typed, which returns the raw trimmed text.

Tests should pin the verdicts themselves, not the helpers. For each of the two columns I would want one case per marked state, asserting id, slug, severity and text, and one case each for empty and unreadable figures showing that no stack-up mark appears. One entry where both columns are marked should also fix the order, box first. Swapped slug arguments are the likeliest slip in this shape, since all four are plain strings, and those cases would catch it. Whether existing tests already cover them still has to be checked.

@@ -153,46 +153,50 @@
         bool strips = chosen.Contains(BulkCreateColumns.StripSize);
         // Left empty when strips are hidden; it is then never read, because BoxSizeInPieces passes
         // the box through.
-        string? stripSize = strips
-            ? BulkCreateCellText.Normalise(BulkCreateCellKind.WholeNumber, entry.Cell(BulkCreateColumns.StripSize), currency)
-            : string.Empty;
+        string stripSize = strips ? WholeNumber(entry, BulkCreateColumns.StripSize, currency) : string.Empty;
 
         // The box is only marked for its stack-up under a shown strip.
         if (strips && chosen.Contains(BulkCreateColumns.BoxSize))
         {
-            string box = BulkCreateCellText.Normalise(BulkCreateCellKind.WholeNumber, entry.Cell(BulkCreateColumns.BoxSize), currency);
-            var reading = ReadBox(stripSize!, box);
-            // Empty and unreadable boxes are left to the cell's own checks, so they are not marked
-            // twice here.
-            if (reading.State is BulkCreateCartonState.NeedsBox or BulkCreateCartonState.OutOfRange)
-            {
-                string slug = reading.State == BulkCreateCartonState.NeedsBox
-                    ? "bulk-create.pack.box-needs-strip"
-                    : "bulk-create.pack.box-out-of-range";
-                verdicts.Add(new BulkCreateCellVerdict(
-                    BulkCreateColumns.BoxSize, slug, BulkCreateCellSeverity.Error, box));
-            }
+            string box = WholeNumber(entry, BulkCreateColumns.BoxSize, currency);
+            MarkStackUp(
+                verdicts, BulkCreateColumns.BoxSize, ReadBox(stripSize, box), box,
+                "bulk-create.pack.box-needs-strip", "bulk-create.pack.box-out-of-range");
         }
 
         if (chosen.Contains(BulkCreateColumns.CartonSize))
         {
-            string cartonText = BulkCreateCellText.Normalise(BulkCreateCellKind.WholeNumber, entry.Cell(BulkCreateColumns.CartonSize), currency);
+            string cartonText = WholeNumber(entry, BulkCreateColumns.CartonSize, currency);
             // The carton is read against the box in pieces, so under a shown strip a box of 5
             // strips of 20 makes a carton of 3 worth 300 pieces.
-            var reading = ReadCarton(BoxSizeInPieces(stripSize!,
-                                                     BulkCreateCellText.Normalise(BulkCreateCellKind.WholeNumber, entry.Cell(BulkCreateColumns.BoxSize), currency),
-                                                     strips), cartonText);
-            // As with the box, only a missing box or an out-of-range product is marked.
-            if (reading.State is BulkCreateCartonState.NeedsBox or BulkCreateCartonState.OutOfRange)
-            {
-                string slug = reading.State == BulkCreateCartonState.NeedsBox
-                    ? "bulk-create.pack.carton-needs-box"
-                    : "bulk-create.pack.carton-out-of-range";
-                verdicts.Add(new BulkCreateCellVerdict(BulkCreateColumns.CartonSize, slug, BulkCreateCellSeverity.Error, cartonText));
-            }
+            string boxInPieces = BoxSizeInPieces(stripSize, WholeNumber(entry, BulkCreateColumns.BoxSize, currency), strips);
+            MarkStackUp(
+                verdicts, BulkCreateColumns.CartonSize, ReadCarton(boxInPieces, cartonText), cartonText,
+                "bulk-create.pack.carton-needs-box", "bulk-create.pack.carton-out-of-range");
         }
 
         return verdicts;
+    }
+
+    /// <summary>
+    /// Marks a box or a carton that has nothing to stack on, or whose product is out of range.
+    /// </summary>
+    private static void MarkStackUp(
+        List<BulkCreateCellVerdict> verdicts, string id, BulkCreateCartonReading reading, string text,
+        string needsSlug, string outOfRangeSlug)
+    {
+        // Empty and unreadable figures are left to the cell's own checks, so they are not marked
+        // twice here.
+        string? slug = reading.State switch
+        {
+            BulkCreateCartonState.NeedsBox => needsSlug,
+            BulkCreateCartonState.OutOfRange => outOfRangeSlug,
+            _ => null,
+        };
+        if (slug is not null)
+        {
+            verdicts.Add(new BulkCreateCellVerdict(id, slug, BulkCreateCellSeverity.Error, text));
+        }
     }
 
     private static string? FirstFilled(BulkCreateEntry entry, IReadOnlySet<string> chosen, string[] ids, Currency currency)
@@ -214,6 +218,12 @@
     /// The raw typed text, trimmed, is what the verdict carries, not the normalised form.
     /// </summary>
     private static string Typed(BulkCreateEntry entry, string id) => entry.Cell(id).Trim();
+
+    /// <summary>
+    /// A size cell's text, normalised as a whole number.
+    /// </summary>
+    private static string WholeNumber(BulkCreateEntry entry, string id, Currency currency) =>
+        BulkCreateCellText.Normalise(BulkCreateCellKind.WholeNumber, entry.Cell(id), currency);
 
     private static readonly string[] StripIds =
     [
